The packet count and status in the enable WAN avoidance control reply are one byte each, yet editing either row accepts any hex value up to 32 bits. A mistyped "1FF" lands in the packet as a number the field cannot hold. Values above FF should be refused with an OverflowException, as over-long text already is, leaving the packet unchanged. Values that fit must keep working.

UpdatePacketFromFieldInfo turns the text of a row into a number with Convert.ToUInt32(value, 16) and assigns the result straight to UserFields.NumHciCommandPackets or UserFields.Status. The only upper limit is that of a 32-bit integer, while the Status row itself is built with a size of 8 and formatted as 8 bits. The packet count is likewise a single byte in the HCI command complete event. So the display treats these values as bytes and the write path does not.

Take "1FF" typed into the Status row. At present it parses to 511 and is stored without complaint. What happens next depends on how the packet is serialised and how FormatValue treats a value wider than its size, which I still have to check; probably the high bits are dropped somewhere and the user ends up with a status they never typed. With the check in place, the same text raises an OverflowException and Status keeps its previous value. "0x1F" gives 31 before and after, and "FF" gives 255 before and after, so the last value that fits is still accepted and "100", which is 256, is the first one refused.

I considered swapping in Convert.ToByte(value, 16), which also overflows above 255. Its message only talks about an unsigned byte, though, and does not say which row was wrong or what was entered. A small private helper that still parses with Convert.ToUInt32 and then compares against a named maximum can report both. Masking with 0xFF would be worse than either, because it would quietly turn "1FF" into FF. I choose OverflowException because text too large for 32 bits already ends in that type here, so any caller that handles it needs no new case.

The other inputs keep their present outcome, since the same conversion runs first. Malformed text still fails inside Convert, and something like "1FFFFFFFF" still overflows there with the framework's own message instead of mine. The opcode row at index 1 goes on throwing its existing exception, and an index past the last row is still ignored. Because the helper runs before the assignment, a refused value never reaches UserFields. The comment above the row handling describes the limit as a matter of digit count, so it has to state the one-byte limit instead.

A test should cover both settable rows, index 0 and index 2: "FF" is stored as 255, "100" throws OverflowException, and the field still holds its earlier value afterwards. It is also worth pinning that the message names the field, because that is the reason for having the helper, and that "0x1F" is still read as 31. One more case at index 1 confirms that the opcode row refuses edits whatever the text.

@@ -11,6 +11,10 @@
 {
     public class CommandCompleteForEnableWanAvoidanceControlInfo : PacketInfoBase
     {
+        // Num HCI Command Packets and Status are one byte each, although the packet keeps them in
+        // wider integers.
+        private const uint MaxByteFieldValue = 0xFF;
+
         public CommandCompleteForEnableWanAvoidanceControlInfo(CommandCompleteForEnableWanAvoidanceControl packet)
             : base(packet)
         {
@@ -39,17 +43,32 @@
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetTyped.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTyped.UserFields.Status)), "", "", true, false));
          }
 
+        // Parses the hex text of a one-byte field. Throws an OverflowException that names the field
+        // when the value needs more than 8 bits.
+        private static uint ParseByteFieldValue(string fieldName, string value)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            if (parsedValue > MaxByteFieldValue)
+            {
+                throw new OverflowException("Tried to set field " + fieldName + " to 0x" + parsedValue.ToString("X")
+                    + ", but the largest value it can hold is 0x" + MaxByteFieldValue.ToString("X"));
+            }
+
+            return parsedValue;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForEnableWanAvoidanceControl packetTyped = (CommandCompleteForEnableWanAvoidanceControl)packet;
             int itemIndex = -1;
 
-            // Row values are hex text: "1F" or "0x1F" gives 31. Text longer than eight hex digits
-            // throws an OverflowException.
-            if (index == ++itemIndex) { packetTyped.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return;}
+            // Row values are hex text: "1F" or "0x1F" gives 31. Both settable rows are one byte wide,
+            // so a value above FF throws an OverflowException and leaves the packet unchanged.
+            if (index == ++itemIndex) { packetTyped.UserFields.NumHciCommandPackets = ParseByteFieldValue("NumHciCommandPackets", value); return;}
             // Editing the opcode row always throws, so a caller must treat index 1 as read only.
             if (index == ++itemIndex) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == ++itemIndex) { packetTyped.UserFields.Status = Convert.ToUInt32(value, 16); }
+            if (index == ++itemIndex) { packetTyped.UserFields.Status = ParseByteFieldValue("Status", value); }
         }
     }
 }
